The wait, steer and tilt commands take any string that parses as a float as their time, including negative numbers, "NaN" and "Infinity". A typo such as "wait -1" still advances the game, and "wait Infinity" hands the engine a span that can never end, which probably hangs the host. Times should be finite and zero or more; anything else should get the usual usage message and leave the game untouched.

Main reads a command a line. For "wait" it accepts the line when there are two words and `Number(w[1], out s)` succeeds. For "steer" and "tilt" it builds `timed`, which checks the word count, parses the axis, bounds it with `Math.Abs(a) <= 1f`, and then only asks that `w[2]` parse. `Number` uses `NumberStyles.Float` with the invariant culture. That style takes a leading minus, and the invariant culture's "NaN" and "Infinity" symbols are accepted as well. So "wait -1", "wait NaN" and "steer 0.5 Infinity" all reach `Engine.Run(s)`. Afterwards the loop does its extra `Engine.Step()` and prints the screen as if the command were valid. The axis is already guarded: NaN fails the `<= 1f` test and an infinity's absolute value is above 1. The time is the only unchecked number.

The fix is a small parsing helper, next to `Number`, that reads a time in seconds. It succeeds only when the text parses, the value is at least 0, and the value is not positive infinity. NaN fails `value >= 0f` because every comparison with NaN is false, so it needs no separate test. Both the `wait` guard and the time part of `timed` use this helper, which keeps the three commands consistent. The alternative is to clamp bad times to zero inside each case. That would quietly run a frame for a mistyped command. It also differs from how an out-of-range axis is treated today, where "steer 2 1" goes to the usage message. Rejecting the time in the guard sends bad input down the same `default` path, which prints the existing usage text and `continue`s without stepping the engine.

Zero remains a valid time. "wait 0" passes the new check, calls `Engine.Run(0)`, and gets the usual extra step and screen print. Very large finite values still pass, and I am not adding an upper limit because nothing in this host suggests one. `s` is initialised to 0f before the switch, so definite assignment is unaffected when the helper is used inside a `when` clause. The usage message text stays as it is. The comment above `timed` describes what is required and gives "steer 2 1" as the rejected example, so I am extending it to say that the time must be 0 or more and to give a rejected negative time.

Here are two examples. Today "wait -1" parses to s = -1, calls `Engine.Run(-1f)`, steps once more and prints the screen. With the change it prints `Can't read "wait -1": wait S, steer A S, tilt A S, key Escape, click NAME.` and the game does not move. Today "steer 0.5 Infinity" sets the horizontal axis to 0.5 and passes an infinite span to `Engine.Run`, which probably never returns. With the change it falls through to the same usage message with the axis left at 0.
The existing tests only call `Program.Setup()`, and the helper does not touch it. A test of the command loop should check several things. "wait 0" and "steer 0.5 2" are still accepted. "wait -1", "wait NaN", "wait Infinity" and "tilt 0.5 -0.1" produce the usage line. No frame is stepped for those rejected commands.

@@ -148,12 +148,13 @@
 		while(!Application.hasQuit && (line = Console.ReadLine()) != null){
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float a = 0f, s = 0f;
-			// Requires exactly three words, an axis within [-1, 1] and a parsable time. For
-			// example, "steer 0.5 2" sets a = 0.5 and runs 100 frames, while "steer 2 1" falls
-			// through to the usage message.
-			bool timed = w.Length == 3 && Number(w[1], out a) && Math.Abs(a) <= 1f && Number(w[2], out s);
+			// Requires exactly three words, an axis within [-1, 1] and a time in seconds, finite and
+			// 0 or more. For example, "steer 0.5 2" sets a = 0.5 and runs 100 frames, while
+			// "steer 2 1" and "steer 0.5 -1" fall through to the usage message.
+			bool timed = w.Length == 3 && Number(w[1], out a) && Math.Abs(a) <= 1f && Seconds(w[2], out s);
 			switch(w.FirstOrDefault()){
-				case "wait" when w.Length == 2 && Number(w[1], out s):
+				// A bad time falls through to the usage message like any other unreadable line.
+				case "wait" when w.Length == 2 && Seconds(w[1], out s):
 					Engine.Run(s);
 					break;
 				case "steer" when timed:
@@ -196,6 +197,16 @@
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>
+	/// Reads a time in seconds for wait, steer and tilt. NumberStyles.Float also accepts negative
+	/// numbers, "NaN" and "Infinity", none of which is a span Engine.Run can sensibly play, so a
+	/// time must be finite and 0 or more.
+	/// </summary>
+	static bool Seconds(string text, out float value){
+		// NaN fails every comparison, so the first bound turns it away as well.
+		return Number(text, out value) && value >= 0f && !float.IsPositiveInfinity(value);
+	}
+
 	static string OnScreen(){
 		string screen = Application.scenes[Application.loadedLevel].name;
 		foreach(Text t in Object.FindObjectsOfType<Text>()){ screen += " | " + t.gameObject.name + " \"" + t.text + "\""; }
